The Smart Motel landlord screen lists every room with a "Tình trạng thuê" column, but the search box can only filter by account name and email. An operator who wants to see only the rooms that are still free, or only the ones already rented, has to scroll the whole list or export it and filter elsewhere. Please add a rental-status choice to the search area: all rooms, rented only, or free only. It should work together with the name and email filters, and the STT numbering should count only the rooms that are shown.

Right now the search handler has two paths. If both the username and email boxes are empty, it calls loadInformationOnDataGridView for a full reload. Otherwise it reads the "Người thuê dịch vụ" node and keeps the users whose name and email contain the typed text. For each kept user it walks the children of "Smart Motel", skips "Register", and adds one numbered row per room. The rental status is read from "Available" with Convert.ToBoolean and turned into "Đã có người thuê" or "Chưa có người thuê". It is only displayed, never used to decide whether a row appears. That is the gap: the one column an operator most likely wants to narrow the list by cannot be filtered.

I want a third search criterion in the group box. I'll use a drop-down list with three fixed entries: "Tất cả", "Đã có người thuê" and "Chưa có người thuê". Its style is DropDownList, so the operator cannot type free text, and the search code can rely on the selected index alone: 0 means every room, 1 means rented rooms, 2 means free rooms. I use the same two status texts the grid already shows, so the choice reads exactly like the column. I set SelectedIndex to 0 in InitializeComponent, after the items are added. A freshly opened form, including one built with no database data at all, then behaves exactly as today until someone changes the choice.

I could also filter by a text box matched against the status text, the way name and email are matched. But Contains on "người thuê" would match both statuses, and a typo would silently show nothing. Three fixed choices are clearer. I also considered filtering the rows already in the grid instead of re-reading Firebase. But the handler already re-reads the node on every search, and the STT numbers would then need renumbering. Applying the filter where the rows are built keeps the numbering correct for free, because number++ only runs for rooms that pass.

The filter is a per-room test, not a per-user test, so it belongs inside the room loop. The name and email check stays at the user level. The room test goes right after valueOnAvailable is read. I compute the boolean once into isAvailable. If the index is 1 and the room is not rented, or the index is 2 and it is rented, the loop continues to the next room. Otherwise the existing if/else on isAvailable sets the display text as before. A room with no "Available" value converts to false, so it counts as free, which matches the "Chưa có người thuê" text the grid already shows for it.

The full-reload shortcut needs adjusting too. Today, empty boxes always mean a full reload. If the operator picks "Chưa có người thuê" and leaves both boxes empty, the shortcut would ignore the choice. So the shortcut now also requires SelectedIndex to be 0 or less. Using less than or equal to 0 means an unselected combo (index -1) behaves like "Tất cả". Those cases fall to the filtering path, where an empty username and email match every user, so the only narrowing left is by status. The comment above the shortcut and the comment about row building matching the full load both become inaccurate, so I rewrite them to mention the status filter and that numbering counts only shown rooms.

For the layout, the group box is 610 by 117, the text boxes sit at y 36, and the search button sits at x 265, y 78. I put the new label at (7, 81), lined up under the username label. The combo goes at (142, 78), 110 pixels wide, so it ends before the button. That narrow width would clip "Chưa có người thuê", so I give the drop-down a wider DropDownWidth of 180. Tab indexes 2 and 3 are free and fall between the username box and the button, so tabbing goes username, status, search. Both controls are added to groupBoxMain.Controls, declared as fields next to the other search controls, and created with the rest in InitializeComponent.

Here is an example. A user "Lan" has Register, roomA with Available true, and roomB with no Available value. Today, a search with username "Lan" gives two rows: 1 roomA "Đã có người thuê" and 2 roomB "Chưa có người thuê". With the status set to "Chưa có người thuê", the same search gives a single row numbered 1 for roomB. With both boxes empty and the status on "Đã có người thuê", the current code would take the full-reload path and list both rooms. The new code goes through the filter and shows only roomA, numbered 1.

Nothing else moves. loadInformationOnDataGridView is untouched, so the constructor's initial load and the menu refresh still list every room. Export still hands over the live grid, so an export after a status search contains just the filtered rooms, which is probably what an operator wants. Existing callers only construct and dispose the form or poke the grid, the username box and the search button. With the status on its default, the button still does a full reload when the boxes are empty, so those paths behave as before.

A test should pin down a few cases against a known data set. With the default status, results must equal today's for the same name and email. Status 1 keeps only rooms whose Available is true. Status 2 keeps rooms with false or missing Available. The STT column must run 1..n over the shown rows with no gaps. It is also worth checking that empty boxes with a non-default status do not fall back to the unfiltered list.

Edge cases are few. A user with no "Smart Motel" node still yields no rows. A user whose rooms are all filtered out just contributes nothing. The filter is read from the control at each click, so changing it and pressing "Tìm kiếm" again re-queries cleanly, because the grid is cleared at the start of the filtering path.

@@ -51,6 +51,12 @@
         private Button btnGroupBoxSearchSearch;
         private TextBox txtBoxGroupBoxSearchUsername;
         private Label lblGroupBoxSearchUsername;
+        /// <summary>
+        /// Rental status filter for the search: index 0 keeps every room, 1 only rented rooms and
+        /// 2 only free rooms.
+        /// </summary>
+        private ComboBox comboBoxGroupBoxSearchAvailable;
+        private Label lblGroupBoxSearchAvailable;
         /// <summary>
         /// Stays true until a menu handler switches screens, so only a user-initiated close shows
         /// the exit prompt.
@@ -234,8 +240,10 @@
 
         private void btnGroupBoxSearchSearch_Click(object sender, EventArgs e)
         {
-            // If both boxes are empty, the search does a full reload instead of filtering.
-            if (txtBoxGroupBoxSearchUsername.Text == "" && txtBoxGroupBoxSearchEmail.Text == "")
+            // If both boxes are empty and the status filter is on "Tất cả", the search does a full
+            // reload instead of filtering.
+            if (txtBoxGroupBoxSearchUsername.Text == "" && txtBoxGroupBoxSearchEmail.Text == ""
+                && comboBoxGroupBoxSearchAvailable.SelectedIndex <= 0)
             {
                 loadInformationOnDataGridView();
             }
@@ -259,15 +267,25 @@
                     // matches when that box is empty.
                     if (userNameLandlord.Contains(usernameSearch) && emailLandlord.Contains(emailSearch))
                     {
-                        // From here the row building matches the full load. Numbering restarts at
-                        // 1 for the filtered result.
+                        // From here the row building matches the full load, except that rooms
+                        // whose rental status does not match the status filter are skipped.
+                        // Numbering restarts at 1 for the filtered result and counts only the
+                        // rooms that are shown.
                         JToken valuesOnSmartMotel = record.Value["Smart Motel"] ?? new JObject();
                         foreach (JProperty recordOnSmartMotel in valuesOnSmartMotel.Children<JProperty>())
                         {
                             if (recordOnSmartMotel.Name != "Register")
                             {
                                 JToken valueOnAvailable = recordOnSmartMotel.Value["Available"];
-                                if (Convert.ToBoolean(valueOnAvailable))
+                                bool isAvailable = Convert.ToBoolean(valueOnAvailable);
+                                // Index 1 keeps only rented rooms and index 2 only free ones; a
+                                // missing "Available" counts as free, as the status text shows.
+                                if ((comboBoxGroupBoxSearchAvailable.SelectedIndex == 1 && !isAvailable)
+                                    || (comboBoxGroupBoxSearchAvailable.SelectedIndex == 2 && isAvailable))
+                                {
+                                    continue;
+                                }
+                                if (isAvailable)
                                 {
                                     available = "Đã có người thuê";
                                 }
@@ -350,6 +368,8 @@
             this.btnGroupBoxSearchSearch = new System.Windows.Forms.Button();
             this.txtBoxGroupBoxSearchUsername = new System.Windows.Forms.TextBox();
             this.lblGroupBoxSearchUsername = new System.Windows.Forms.Label();
+            this.comboBoxGroupBoxSearchAvailable = new System.Windows.Forms.ComboBox();
+            this.lblGroupBoxSearchAvailable = new System.Windows.Forms.Label();
             this.menuStripLandLord.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgListService)).BeginInit();
             this.groupBoxMain.SuspendLayout();
@@ -470,6 +490,8 @@
             this.groupBoxMain.Controls.Add(this.btnGroupBoxSearchSearch);
             this.groupBoxMain.Controls.Add(this.txtBoxGroupBoxSearchUsername);
             this.groupBoxMain.Controls.Add(this.lblGroupBoxSearchUsername);
+            this.groupBoxMain.Controls.Add(this.comboBoxGroupBoxSearchAvailable);
+            this.groupBoxMain.Controls.Add(this.lblGroupBoxSearchAvailable);
             this.groupBoxMain.Font = new System.Drawing.Font("Segoe UI", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxMain.Location = new System.Drawing.Point(12, 31);
             this.groupBoxMain.Name = "groupBoxMain";
@@ -520,6 +542,30 @@
             this.lblGroupBoxSearchUsername.Size = new System.Drawing.Size(82, 23);
             this.lblGroupBoxSearchUsername.TabIndex = 0;
             this.lblGroupBoxSearchUsername.Text = "Tài khoản";
+            // 
+            // lblGroupBoxSearchAvailable
+            // 
+            this.lblGroupBoxSearchAvailable.AutoSize = true;
+            this.lblGroupBoxSearchAvailable.Location = new System.Drawing.Point(7, 81);
+            this.lblGroupBoxSearchAvailable.Name = "lblGroupBoxSearchAvailable";
+            this.lblGroupBoxSearchAvailable.Size = new System.Drawing.Size(88, 23);
+            this.lblGroupBoxSearchAvailable.TabIndex = 2;
+            this.lblGroupBoxSearchAvailable.Text = "Tình trạng";
+            // 
+            // comboBoxGroupBoxSearchAvailable
+            // 
+            this.comboBoxGroupBoxSearchAvailable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxGroupBoxSearchAvailable.DropDownWidth = 180;
+            this.comboBoxGroupBoxSearchAvailable.FormattingEnabled = true;
+            this.comboBoxGroupBoxSearchAvailable.Items.AddRange(new object[] {
+            "Tất cả",
+            "Đã có người thuê",
+            "Chưa có người thuê"});
+            this.comboBoxGroupBoxSearchAvailable.Location = new System.Drawing.Point(142, 78);
+            this.comboBoxGroupBoxSearchAvailable.Name = "comboBoxGroupBoxSearchAvailable";
+            this.comboBoxGroupBoxSearchAvailable.Size = new System.Drawing.Size(110, 31);
+            this.comboBoxGroupBoxSearchAvailable.TabIndex = 3;
+            this.comboBoxGroupBoxSearchAvailable.SelectedIndex = 0;
             // 
             // FormSmartMotelLandlord
             //
